Several of the list lookups carry a display position, but the models only store it. Each consumer has to know which lookups are positioned, whether the position is a short or an int, what happens on a tie, and that charge ticket diagnoses are ordered first by group and then within the group. We want one shared way to get any positioned lookups in the order they should be shown, including all diagnoses of a charge ticket across its groups. Existing properties, stored list order and serialized output must stay as they are.

The charge ticket group holds a DisplayOrder and a Diagnoses list, and its nested diagnosis holds a DisplayOrder of its own. The comment over the group's property says what the numbers are for: one orders groups, the other orders diagnoses within a group. Nothing in these lines applies that rule. They are plain auto-properties, so a list comes out in whatever order it was put in, and the position is only a number next to the name.

That leaves the rule to whoever reads the lists. ListRepository, for one, fills ViewAnswerDto with Id, Name and DisplayOrder, and the list controller returns view answers as an enumerable. Some queries probably sort already, and I still have to check which ones do. Even where they do, the knowledge sits in a query and is lost as soon as somebody merges or filters lists afterwards.

The charge ticket is where this goes wrong most easily. Because both levels use the name DisplayOrder and both start from small numbers, flattening the diagnoses and sorting them by that property looks right and compiles. It compares positions from different groups, though, which have nothing to do with each other. The models document the two levels, so they are a sensible place to offer an operation that respects them.

Take two groups. Cardiac has position 2 and one diagnosis, Hypertension at 1. Respiratory has position 1 and holds Bronchitis at 2 and Asthma at 1, filled in that order. With the present class, walking the groups as stored gives Hypertension, Bronchitis, Asthma. A flat stable sort by DisplayOrder gives Hypertension, Asthma, Bronchitis, which puts a cardiac entry ahead of the respiratory group. The wanted reading is Asthma, Bronchitis, Hypertension, and that is what the new flattening method returns: it orders groups first, then each group's own diagnoses.

The simple lookups need only one level. Suppose view answers arrive as Never at 2, Often at 1 and daily at 1. Today they stay in that sequence unless the caller sorts, and a caller who sorts by position alone leaves the tie to the incoming order, giving Often, daily, Never. With the shared rule the result is daily, Often, Never, because equal positions are settled by name without regard to case.

To share the rule I need a common view of the types. They disagree in two ways: the charge ticket positions are shorts, and the group calls its text DiagnosisCategoryName where the others say Name. A small read-only interface, IDisplayOrderedLookup, with a string Name and an int DisplayOrder covers all four. A short widens to int without loss, so nothing is rounded or cut, and no property has to change its type.

I considered changing the shorts to int so that every type would match directly. That would be tidier inside the models, but code that assigns DisplayOrder to a short would stop compiling, and ListRepository builds ChargeTicketDiagnosis objects itself. Explicit interface members avoid this. The group maps Name to DiagnosisCategoryName and widens its position, and the nested diagnosis widens its position only, since its public Name already fits. ClinicalNoteTypeDto and ViewAnswerDto meet the interface with the public members they have, so only their declarations change.

Explicit members also matter for what goes over the wire. These are DTOs, and a new public property would probably turn up in the Web API responses. An explicit interface property is not public on the class, so the usual serializers pass it by, and a method is not serialized either. For the same reason the ordered diagnoses come from a method, DiagnosesInDisplayOrder, and not from a second list property beside Diagnoses.

Another route is to implement IComparable on each class and let callers use List.Sort. I don't like it here. It would give every type its own copy of the comparison, it would suggest that position is the one natural order of a note type, and List.Sort is not stable, so entries that tie fully could swap places. OrderBy followed by ThenBy is stable, so full ties keep the order in which they came.

For the tie-break I pick StringComparer.OrdinalIgnoreCase. A culture-aware comparison might read slightly better for accented names, but it would make the order depend on the thread's culture, so two servers could show the same list differently. Ordinal comparison is predictable, and it is only reached when the list tables give two entries the same position. A null name is accepted by that comparer and sorts ahead of other names at the same position.

InDisplayOrder returns a new List and does not touch its source. That keeps the promise that stored order stays as it is: Diagnoses still reads back exactly as it was filled. It also means the result does not re-run a lazy source each time it is enumerated. The cost is one copy, which should not matter for lookup lists. A caller who hands in a database query gets the sort done in memory after the rows are read, which is acceptable because it needs the finished DTOs anyway.

The comment beside Diagnoses says that it stays null until filled, so a group without diagnoses loaded is a normal state. DiagnosesInDisplayOrder therefore answers an empty list in that case, and the flattening across groups skips such a group without any special handling. I leave the property itself null, because a consumer may tell "not filled" from "filled with nothing". A null sequence passed to InDisplayOrder is a caller's mistake, and OrderBy raises ArgumentNullException for it at once.

The change is additive for the callers. The object initialisers in ListRepository, with Id, Name and DisplayOrder, still compile because every settable property keeps its name and type, and FncMapper's use of ClinicalNoteTypeDto as a type argument is unaffected by an extra interface. The only import needed is System.Linq. The comment at the top and the one over the namespace should mention the ordering, since this place no longer holds fields alone. Moving existing sorts over to the shared rule is a separate step, as it could alter ties.

Tests should pin down the two examples above, with the mixed case of daily and Often kept in so that the case rule is covered. Beyond those I would check that two entries equal in position and name keep their incoming order, that a group with null Diagnoses gives an empty list while the property stays null, and that Diagnoses is in its original sequence after the ordered copy is taken. A group test with tied positions should show that DiagnosisCategoryName breaks the tie. Serializing a group and finding only its existing properties would guard the response shape.

@@ -3,13 +3,61 @@
  * spread over four namespaces. Many are partial and share their class with the empty or near-empty
  * declarations in the configuration models, where ExternalPatientFilterDto gains its Id. The
  * Common FinancialCenterDto gets its Name here.
+ *
+ * The lookups that carry a DisplayOrder share IDisplayOrderedLookup, and InDisplayOrder() puts any
+ * sequence of them in the order they are shown.
  */
 using System;
 using System.Collections.Generic;
-
-// The fields the list lookups (IListRepository) fill, taken from the list tables they read.
+using System.Linq;
+
+// The fields the list lookups (IListRepository) fill, taken from the list tables they read, and the
+// display order that some of those tables define.
 namespace AppService.Core.Models.Configuration
 {
+    /// <summary>
+    /// A lookup with a position in its list. The position is an int here, although some lookups
+    /// store it as a short.
+    /// </summary>
+    public interface IDisplayOrderedLookup
+    {
+        /// <summary>
+        /// The text shown for the lookup. It settles the order between equal positions.
+        /// </summary>
+        string Name { get; }
+
+        int DisplayOrder { get; }
+    }
+
+    public static class DisplayOrderedLookupExtensions
+    {
+        /// <summary>
+        /// Copies the lookups into a new list, lowest DisplayOrder first. Equal positions go by Name,
+        /// ignoring case, and lookups that tie on both keep the order they came in.
+        /// </summary>
+        public static List<TLookup> InDisplayOrder<TLookup>(this IEnumerable<TLookup> lookups)
+            where TLookup : IDisplayOrderedLookup
+        {
+            return lookups
+                .OrderBy(lookup => lookup.DisplayOrder)
+                .ThenBy(lookup => lookup.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All diagnoses of a charge ticket: groups in display order, then each group's diagnoses in
+        /// theirs. Positions of diagnoses in different groups are never compared.
+        /// </summary>
+        public static List<ChargeTicketDiagnosisGroupDto.ChargeTicketDiagnosis> AllDiagnosesInDisplayOrder(
+            this IEnumerable<ChargeTicketDiagnosisGroupDto> groups)
+        {
+            return groups
+                .InDisplayOrder()
+                .SelectMany(group => group.DiagnosesInDisplayOrder())
+                .ToList();
+        }
+    }
+
     public partial class CalendarDto
     {
         public Guid Id { get; set; }
@@ -20,7 +68,7 @@
         public string TimeZone { get; set; }
     }
 
-    public partial class ChargeTicketDiagnosisGroupDto
+    public partial class ChargeTicketDiagnosisGroupDto : IDisplayOrderedLookup
     {
         public Guid DiagnosisCategoryId { get; set; }
         public string DiagnosisCategoryName { get; set; }
@@ -31,19 +79,43 @@
         public short DisplayOrder { get; set; }
         public List<ChargeTicketDiagnosis> Diagnoses { get; set; }
 
+        string IDisplayOrderedLookup.Name
+        {
+            get { return DiagnosisCategoryName; }
+        }
+
+        int IDisplayOrderedLookup.DisplayOrder
+        {
+            get { return DisplayOrder; }
+        }
+
+        /// <summary>
+        /// A copy of Diagnoses in display order, empty while Diagnoses is still null. Diagnoses itself
+        /// keeps the order it was filled in.
+        /// </summary>
+        public List<ChargeTicketDiagnosis> DiagnosesInDisplayOrder()
+        {
+            return Diagnoses == null ? new List<ChargeTicketDiagnosis>() : Diagnoses.InDisplayOrder();
+        }
+
         /// <summary>
         /// Not partial, so the nested ChargeTicketDiagnosis is fully declared here.
         /// </summary>
-        public class ChargeTicketDiagnosis
+        public class ChargeTicketDiagnosis : IDisplayOrderedLookup
         {
             public Guid Id { get; set; }
             public string Code { get; set; }
             public string Name { get; set; }
             public short DisplayOrder { get; set; }
-        }
-    }
-
-    public partial class ClinicalNoteTypeDto
+
+            int IDisplayOrderedLookup.DisplayOrder
+            {
+                get { return DisplayOrder; }
+            }
+        }
+    }
+
+    public partial class ClinicalNoteTypeDto : IDisplayOrderedLookup
     {
         public Guid Id { get; set; }
         public string ExternalId { get; set; }
@@ -90,7 +162,7 @@
         public string Name { get; set; }
     }
 
-    public partial class ViewAnswerDto
+    public partial class ViewAnswerDto : IDisplayOrderedLookup
     {
         public Guid Id { get; set; }
         public string Name { get; set; }
